Pain's flight has no time limit. Once Levitate is entered she can stay airborne indefinitely and only comes down through one of the landing conditions, which makes the mode hard to balance. Add an optional cap on how long a single flight lasts. When it runs out, the flight ends and she falls. For a short while afterwards she must not be able to go straight back into flight, or the cap would mean nothing. The HUD and other code should also be able to ask how much flight time is left. With no cap configured, behaviour must stay exactly as it is now.

Today Levitate ends itself in only one place on the authority: its FixedUpdate calls outer.SetNextStateToMain() when a landing condition holds. Those conditions are descending into the ground, aiming down near the ground, or standing still on the ground long enough. Toggle can also leave the state from outside. Nothing looks at how long the state has lasted. OnEnter does record levitatingSince as Time.time, but nothing in this file reads it back. Flight is therefore unbounded, and the grants it takes (flight and antigravity) stay in place for as long as the player likes.

I want an optional limit that defaults to off. It will live as public static tuning on PainFlight, next to HoldToLevitate, HoldSeconds and DescendHold, so callers configure it the same way. MaxFlightSeconds at zero or below means unlimited. ExhaustedCooldown gives the seconds after a timed-out flight during which entering Levitate is refused. The cooldown default only matters once a limit is set, so the existing default behaviour is untouched.

The expiry check belongs in Levitate.FixedUpdate, after the authority and motor guard and before the descend landing. It compares base.fixedAge with the limit. The state machine's own age is the natural clock here; levitatingSince is Time.time and would agree inside a fixed step anyway. Putting the check first means timing out wins over a landing that happens on the same tick. That matters because only a timeout should start the cooldown.

On expiry the authority records exhaustedAt = Time.time on the PainFlight component, logs it and returns to main. OnExit already releases the grants and restores airControl, so she simply keeps her momentum and falls. Unlike the two landing paths, I do not force a downward velocity: she is not landing, she has run out.

The cooldown has to hold no matter how flight is entered. Toggle is one path. PainMain also has a hold-to-levitate path, which probably goes through Toggle, but I would rather not depend on that. So I enforce it in two places.

The first place is Toggle. When the machine is not already in Levitate and the body is exhausted, Toggle traces a refusal and returns. It does this before lastToggle is written. PainMain gates its tap detection on now - lastToggle > 0.35f, so a refused press should not count as a toggle. Switching out of Levitate is never refused.

The second place is Levitate.OnEnter. On the authority, if the body is exhausted, OnEnter logs, queues SetNextStateToMain and returns before it sets levitatingSince, clears the descend timer, takes the grants or starts the effect. Because granted stays false, OnExit releases nothing. OnExit also resets levitatingSince to -1, which it already is.

For readers I add two static helpers. Exhausted reports whether the cooldown is running. FlightTimeLeft returns the seconds remaining in the current flight, or -1 when flight is unlimited or the body is not levitating. It works from levitatingSince, which is already set on every instance, not just the authority, so a HUD on a client can show the countdown too.

exhaustedAt starts at float.NegativeInfinity, not the -9 used for lastPress. With -9, a cooldown longer than nine seconds would wrongly block the first flight of a fresh body near time zero. With negative infinity, Time.time minus it is positive infinity, which is never below the cooldown. Exhausted uses For like the other statics, so it behaves the same for a missing body: For returns null and Exhausted returns false. The header comment that describes how Levitate ends and what Toggle does also needs updating to mention the limit and the refusal.

Here is an example with MaxFlightSeconds = 6 and ExhaustedCooldown = 2. Today, a flight entered at t = 10 lasts until a landing condition fires, possibly forever. With the change, FlightTimeLeft gives 3 at t = 13. At fixedAge 6.00 (t = 16) the state ends and exhaustedAt becomes 16. A double tap at t = 17 gives 17 - 16 = 1, which is below 2, so Toggle refuses it and lastToggle is left alone. A tap at t = 18.5 gives 2.5, so it enters normally. With the default MaxFlightSeconds of 0, the FixedUpdate check never fires and exhaustedAt stays at negative infinity. Exhausted is then always false and FlightTimeLeft always -1, so every current path behaves as before.

A test should pin down four things. With no limit nothing changes. The state leaves exactly when fixedAge reaches the limit, and the grant counts return to their previous values. A Toggle inside the cooldown queues nothing and leaves lastToggle unchanged. Entering Levitate directly inside the cooldown bounces straight back to main without touching the grant counts.

@@ -2,10 +2,11 @@
  * Implements a toggled flight mode for a character body. Each body gets one PainFlight component,
  * created on demand by For, which tracks how long sprint has been held. Steer turns the input
  * bank's move and aim into a flight velocity scaled by tuning values. Toggle switches a state
- * machine named "Flight" between its main state and Levitate. On the authority, Levitate raises
- * the motor's flight and antigravity grant counts on entry and lowers them on exit, and its
- * FixedUpdate returns to main when a landing condition holds; descend-landing depends on the
- * Descending flag that only Steer sets to true.
+ * machine named "Flight" between its main state and Levitate, refusing to enter Levitate while the
+ * cooldown after a timed-out flight runs. On the authority, Levitate raises the motor's flight and
+ * antigravity grant counts on entry and lowers them on exit, and its FixedUpdate returns to main
+ * when a landing condition holds or when MaxFlightSeconds (if above zero) has passed;
+ * descend-landing depends on the Descending flag that only Steer sets to true.
  */
 using RoR2;
 using UnityEngine;
@@ -51,6 +52,18 @@
     /// Time.time when Levitate was entered, or -1 while not levitating.
     /// </summary>
     public float levitatingSince = -1;
+    /// <summary>
+    /// Longest a single flight may last, in seconds; zero or less leaves flight unlimited.
+    /// </summary>
+    public static float MaxFlightSeconds = 0f;
+    /// <summary>
+    /// Seconds after a flight runs out of time before Levitate can be entered again.
+    /// </summary>
+    public static float ExhaustedCooldown = 2f;
+    /// <summary>
+    /// Time.time when the last flight ran out of time on the authority; negative infinity if none has.
+    /// </summary>
+    public float exhaustedAt = float.NegativeInfinity;
 
     /// <summary>
     /// Looked up by name through reflection; it is null if the field does not exist, and SprintHeld
@@ -88,12 +101,34 @@
         return f.machine && f.machine.state is Levitate;
     }
 
+    // true while the cooldown after a timed-out flight is still running
+    public static bool Exhausted(CharacterBody b)
+    {
+        var f = For(b);
+        return f && Time.time - f.exhaustedAt < ExhaustedCooldown;
+    }
+
+    // seconds of flight left, -1 when flight is unlimited or she is not levitating
+    public static float FlightTimeLeft(CharacterBody b)
+    {
+        if (MaxFlightSeconds <= 0f) return -1f;
+        var f = For(b);
+        if (!f || f.levitatingSince < 0f) return -1f;
+        return Mathf.Max(0f, MaxFlightSeconds - (Time.time - f.levitatingSince));
+    }
+
     public static void Toggle(CharacterBody b)
     {
         var f = For(b);
         if (!f) return;
         if (!f.machine) f.machine = EntityStateMachine.FindByCustomName(b.gameObject, "Flight");
         if (!f.machine) return;
+        // Entering flight is refused during the cooldown; a refused press does not count as a toggle.
+        if (!(f.machine.state is Levitate) && Exhausted(b))
+        {
+            Trace?.Invoke("FLIGHT toggle refused (exhausted) t=" + Time.fixedTime.ToString("0.00"));
+            return;
+        }
         f.lastToggle = Time.fixedTime;
         // The trace below negates the machine's current state, so it reports the state being
         // switched to while the change is still only queued.
@@ -195,6 +230,13 @@
     {
         base.OnEnter();
         var f = PainFlight.For(base.characterBody);
+        // Entered during the cooldown by any path: hand straight back to main without taking grants.
+        if (base.isAuthority && PainFlight.Exhausted(base.characterBody))
+        {
+            Plugin.Log.LogInfo("PAIN_FLIGHT levitate refused (exhausted)");
+            outer.SetNextStateToMain();
+            return;
+        }
         // The descend timer is cleared, so a sprint already held has to pass DescendHold again
         // before it can end this flight.
         if (f) { f.levitatingSince = Time.time; f.descendHeld = 0f; f.Descending = false; }
@@ -230,6 +272,14 @@
         if (!base.isAuthority || !base.characterMotor) return;
         var bank = base.inputBank;
         var f = PainFlight.For(base.characterBody);
+        // A timed flight ends once its limit is reached; she keeps her momentum and falls.
+        if (PainFlight.MaxFlightSeconds > 0f && base.fixedAge >= PainFlight.MaxFlightSeconds)
+        {
+            if (f) f.exhaustedAt = Time.time;
+            Plugin.Log.LogInfo("PAIN_FLIGHT out of time after " + base.fixedAge.ToString("0.00") + "s");
+            outer.SetNextStateToMain();
+            return;
+        }
         // Land on the ground by going down into it, not with W
         if (f && f.Descending && base.fixedAge > 0.25f && (base.characterMotor.isGrounded || PainFlight.AltitudeAboveTerrain(base.characterBody.footPosition, 5f) < Levitate.LandHeight))
         {
